When several session IDs are piped to Remove-RDMSession without -Force, the confirmation prompt offers "Yes to All" and "No to All", but neither answer outlives the session it was given for: the next ID prompts again. Both answers should hold for the rest of the same call. After "Yes to All", the remaining sessions that pass their checks go without another prompt. After "No to All", the remaining IDs are left alone, with no prompt and no warnings about them. Nothing may carry into a later call. The cmdlet help should explain this and show a piped example.

ID is bound with ValueFromPipeline, so one call to the cmdlet can handle many sessions, with ProcessRecord running once for each. Inside the branch taken when Force is absent, yesToAll and noToAll are declared as locals set to false, and ShouldContinue receives them by reference. The prompt therefore offers the two "All" choices, and ShouldContinue records the answer, but the variables disappear when that ProcessRecord call ends. The next ID starts with two fresh false values and the question comes back. The comment above the declarations says as much, so the behaviour is known, yet it contradicts what the prompt promises.

The cause is purely one of lifetime. The overload of ShouldContinue with two ref flags is designed for a caller that keeps them between calls: if yesToAll is already true on entry it returns true without asking, and if noToAll is already true it returns false without asking. The cmdlet uses the right overload and defeats it by resetting its memory each time. Holding the two flags as private instance fields with the same names is enough to make the existing call work as intended, and the call itself stays as it is.

Instance fields are the right scope because PowerShell creates one cmdlet object for each command in a pipeline and feeds it every record. A static field would be wrong: a "Yes to All" given once would silently authorise deletions in every later call in the same process. I also decide against collecting all IDs and asking one question at the end of the pipeline. That would take away the choice to accept one session and decline the next, and it would delay every deletion until the whole input has arrived.

"No to All" deserves slightly more than remembering the flag. With the field alone, each remaining ID would still be looked up through FindConnection and put through the checks before ShouldContinue returned false, and a failing check can write a warning. Someone who has just declined everything would then read complaints about sessions that nobody is going to touch. So ProcessRecord returns at once when noToAll is set, before the lookup. "Yes to All" gets no such shortcut, because it answers only the question of confirmation: existence and permission still have to be settled for each session.

Take three valid, deletable IDs, A, B and C, piped without -Force, with "Yes to All" chosen at A. Under the present lines, B and C each enter the branch with yesToAll equal to false, so there are three prompts in total. Under the new lines yesToAll is true when B and C reach ShouldContinue, which returns true straight away, so there is one prompt and all three proceed to deletion.

Now take A, an ID that matches no session, and C, with "No to All" chosen at A. At present the second ID is looked up, c is null and the cmdlet reports it, and then C prompts again. With the new lines noToAll is true after A, so the second and third records return before FindConnection is called. The user sees one prompt, nothing is deleted, and nothing is written for the other two.

Plain answers keep their reach of one session. "No" at A followed by "Yes to All" at B leaves A in place and covers B and C. With -Force the branch containing the prompt is never entered, so neither field can become true and the early return never fires. A single ID passed by position sees no difference either, since there is no later record for an answer to affect. The visible change is confined to piped input after one of the two "All" answers.

The text around the code has to follow. The summary on ID says every piped GUID goes through its own checks, which stops being true after "No to All", and the comment about the flags being local describes the very thing that goes away. The help description mentions only that the user is prompted, so it should state how far the "All" answers reach, along with an example that pipes several IDs. The other session cmdlets refer to this class only through typeof in their related-cmdlet attributes, so private fields do not concern them.

Tests need a host whose prompt answers can be scripted and counted. They should pin one prompt and three deletions for "Yes to All", one prompt with no deletion and no warning for "No to All" followed by an unknown ID, and a fresh prompt in a second call after either answer. One more case matters: after "Yes to All", a session that CanDelete refuses must still be refused.

@@ -2,7 +2,8 @@
  * Remove-RDMsession deletes one session from the current data source after three checks. The
  * session must exist, SecurityManager.CanDelete must allow it, and unless -Force is given the user
  * must confirm through ShouldContinue. If a check fails, the cmdlet writes a warning or returns
- * without deleting. With -Refresh, the running application is told afterward to reload its
+ * without deleting. When several IDs are piped in, a "Yes to All" or "No to All" answer holds for
+ * the rest of that call. With -Refresh, the running application is told afterward to reload its
  * connections.
  */
 using System;
@@ -17,16 +18,33 @@
 	[Example(Code = @"PS C:\> Remove-RDMSession -ID ""{00000000-0000-0000-0000-000000000000}"" -Force", Remarks ="Force delete of the session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	[Example(Code = @"PS C:\> Remove-RDMSession ""{00000000-0000-0000-0000-000000000000}""", Remarks ="Delete session with ID = \"{00000000-0000-0000-0000-000000000000}\".")]
 	[Example(Code = @"PS C:\> $list = Get-RDMSession; Remove-RDMSession $list[1].ID", Remarks ="Retrieves the list of available sessions, deletes session at index 1.")]
-	[CmdletDescription("Delete an existing session.", "You will be prompted to confirm the delete.")]
+	[Example(Code = @"PS C:\> $list = Get-RDMSession; $list[0..2] | ForEach-Object { $_.ID } | Remove-RDMSession", Remarks ="Deletes the first three sessions of the list. Answer \"Yes to All\" or \"No to All\" to be prompted only once.")]
+	[CmdletDescription("Delete an existing session.", "You will be prompted to confirm the delete. When several IDs are piped in, \"Yes to All\" and \"No to All\" apply to all the remaining sessions of the same call.")]
 	[RelatedCmdlets(typeof(GetRDMDatasourceCommand), typeof(SetRDMDatasourceCommand), typeof(GetRDMSessionCommand))]
 	public class RemoveRDMSessionCommand : BaseCommand
 	{
+		// Both answers are kept on the instance because ProcessRecord runs once per piped ID.
+		// PowerShell creates a new instance for each call, so they never reach a later call.
+
+		/// <summary>
+		/// Set by ShouldContinue when the user answers "Yes to All". It replaces the prompt only;
+		/// every remaining session still has to exist and pass CanDelete.
+		/// </summary>
+		private bool yesToAll;
+
+		/// <summary>
+		/// Set by ShouldContinue when the user answers "No to All". The remaining IDs are then
+		/// skipped without being looked up.
+		/// </summary>
+		private bool noToAll;
+
 		public RemoveRDMSessionCommand() : base(false)
 		{
 		}
 
 		/// <summary>
-		/// Piped GUIDs are processed one at a time, each through its own checks.
+		/// Piped GUIDs are processed one at a time, each through its own checks, until the user
+		/// answers "No to All". The GUIDs that follow that answer are ignored.
 		/// </summary>
 		[Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to be deleted from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
 		public Guid ID { set; get; }
@@ -39,6 +57,13 @@
 
 		protected override void ProcessRecord()
 		{
+			// After "No to All" nothing more will be deleted in this call, so the remaining IDs
+			// are not looked up and cause no warnings.
+			if (noToAll)
+			{
+				return;
+			}
+
 			Connection c = ConnectionManager.FindConnection(ID);
 
 			if (c == null)
@@ -56,10 +81,9 @@
 			// Force only skips the prompt; the CanDelete check above still applies.
 			if (!Force)
 			{
-				// These flags are local to one ProcessRecord call, so a "Yes to All" answer does
-				// not carry over to the next piped ID and the prompt appears again.
-				bool yesToAll = false;
-				bool noToAll = false;
+				// ShouldContinue returns true without prompting once yesToAll is set, so an
+				// earlier "Yes to All" also covers this session. A plain "Yes" or "No" leaves both
+				// flags unset and the next piped ID prompts again.
 				string q = string.Format(MsgResources.DoYouReallyWantToDeleteTheSessionX, c.Name);
 
 				var res = ShouldContinue(q, MsgResources.Warning, ref yesToAll, ref noToAll);
